The rules section checks the minus-one and plus-two props in detail, but the smash prop has only one pass in the job test: a single tap on a bottom-row cell. Nobody checks that smashing a middle or top-row cell drops only the cells above it and leaves the other columns alone. Cancelling by a second click is only tried for minus one, and a restored game never checks the smash count. The three props should be covered evenly, so a regression in smash or in cancelling plus two or smash is caught.

The rule tests treat the props unevenly. PropMerge_ConsumesProp_GivesLifeBack and Prop_RefusesBlockOutOfRange_KeepsPropAndLives are both theories over "PropClick" and "PropAdd2Click". Each reads the remaining count with the ternary prop == "PropClick" ? Pc.desPropVal : Pc.Add2PropVal. That expression cannot name the smash count at all, so smash can never join a prop theory as the helpers stand.

Smash is exercised only once, in the job 11 test. That test taps index 4 and asserts V(4) is 48, the old value of index 9. Because index 4 is in the bottom row, this shows one drop. It does not show the whole column shifting, nor what happens when the smashed cell is in the middle or on the top row, where only a refill comes in. It also never checks that the other four columns are left alone.

Cancelling has the same gap. Job 11 clicks "PropClick" twice and checks that curPMode returns to Common. Plus two and smash never get that second click. After the count drops to 0, job 11 also checks that the "PropClick" button stops answering, but it makes no such check for the other two buttons. Finally, SavedGame_RestoredAsSaved checks that desPropVal comes back as 0 and Add2PropVal as 1, and says nothing about SmashPropVal.

First I add a small helper, PropCount(string prop), that maps a prop button's name to its count. It is a chain of ternaries in the file's style, with "PropClick" giving desPropVal, "PropAdd2Click" giving Add2PropVal and anything else giving SmashPropVal. The two existing theories switch to it. For their two InlineData rows the result is the same as the old ternary, so no check loosens. I keep a ternary chain rather than a switch expression because that is how the file already writes it.

The main new case is a theory, Smash_RemovesTappedBlock_ColumnDropsAndRefills, run for indexes 0, 12 and 23. Board() puts 30 + 2 * i in every cell, and those values are all distinct and even, so a smash cannot set off a merge. After the tap, every cell at or above idx in its column, up to row 3, should hold the Board value of the cell one row higher, which is 30 + 2 * (i + 5). The top cell of that column, 20 + idx % 5, should be a refill between 1 and 3. The job 9 test already relies on refills falling in that range.

A refill cannot merge there. Its neighbours are the row-3 cell below it, which holds 60 or more, and the top-row cells beside it, which hold 70 or more. Every cell outside the column should still hold 30 + 2 * i. The theory also checks that SmashPropVal is 0, that the mode is back to Common, that lives stay at 5 and score at 0, and that taps are taken again. Job 11 already asserts all but the last after its smash, so they are not new claims about the game.

Here are the examples with concrete values. For idx 0, the new lines expect V(0) = 40, V(5) = 50, V(10) = 60 and V(15) = 70, with V(20) in 1..3. Today the only comparable check is V(4) = 48 after smashing 4. For idx 12, they expect V(12) = 64 and V(17) = 74, with V(22) a refill, while column 2 below, which holds 34 and 44, is not checked. For idx 23 the loop over rows runs zero times, since 23 is not below 20. So only the refill at 23 and the untouched other columns are checked, which is exactly the top-row edge.

The second new theory, Prop_SecondClickCancels_KeepsProp, runs over all three prop names. It clicks the prop and asserts the mode is no longer Common. It clicks again and asserts Common, with no block marked, the same marker job 11 looks at. Then it taps 12 on Board(). A cancelled prop should leave a plain miss: 54 becomes 55, lives drop to 4, and PropCount(prop) stays at 1. The job 11 comment says every count starts at 1. Checking the count after a real tap, and not only the mode, pins down that cancelling does not quietly consume the prop.

There are some edge cases to weigh. I assume that smash marks blocks the same way minus one does, and that a second click clears them. Job 11 shows that no block is marked at the start, so checking "none marked" after a cancel is the natural counterpart. If smash has no per-block marker, the check still holds trivially.

I also considered adding a smash row to the refusal theory. But nothing in the file suggests smash refuses any block, so that would be inventing a rule. I also leave out a smash that makes the column drop into a merge. Chain merges after drops have refill noise, as the combo test's ranges show, and a tight expectation there would be guesswork.

The two one-line sharpenings finish the coverage. In job 11, after Add2PropVal and SmashPropVal each reach 0, I assert that "PropAdd2Click" and "PropSmashClick" are no longer interactable, which mirrors the existing "PropClick" check. In SavedGame_RestoredAsSaved, I assert SmashPropVal comes back as 1, since only minus one was used before leaving.

None of this changes any existing expectation. The old ternaries are replaced by an equivalent helper call, and every other check stays as it is. No new import is needed, since Scenes.Buttons, Click, Tap, Blocks and the PropController members are all already used in the file.

@@ -20,6 +20,9 @@
     static int V(int i) => Blocks()[i].blockValue;
     static string Values => string.Join(",", Blocks().Select(b => b.blockValue));
     static bool Open(GameObject g) => g.activeInHierarchy;
+    // The count left of the prop behind a prop button's name.
+    static int PropCount(string prop) =>
+        prop == "PropClick" ? Pc.desPropVal : prop == "PropAdd2Click" ? Pc.Add2PropVal : Pc.SmashPropVal;
 
     // Starts a classic game and plays the tutorial as the example does.
     static void StartGame()
@@ -167,12 +170,14 @@
         Tap(2);
         Assert.Equal(5, V(2));                      // 3 is the highest a +2 takes (best block 5 - 2)
         Assert.Equal(0, Pc.Add2PropVal);
+        Assert.False(Scenes.Buttons["PropAdd2Click"].interactable);
         Click("PropSmashClick", 0.2f);
         Tap(4);
         Assert.Equal(25, Blocks().Count);
         // Index 9 held 30 + 2 * 9 = 48 and fell into the smashed cell.
         Assert.Equal(48, V(4));                     // smashed: column 4 dropped
         Assert.Equal(0, Pc.SmashPropVal);
+        Assert.False(Scenes.Buttons["PropSmashClick"].interactable);
         Assert.Equal(PropController.PropMode.Common, Pc.curPMode);
         // Prop taps that merge nothing cost no life, unlike a plain miss.
         Assert.Equal(5, Lives);
@@ -363,7 +368,7 @@
         // Two blocks of the others' value are removed: 2 * 4 * 10 = 80, or 2 * 3 * 10 = 60.
         Assert.Equal(score, Hu.score);
         Assert.Equal(5, Lives);
-        Assert.Equal(0, prop == "PropClick" ? Pc.desPropVal : Pc.Add2PropVal);
+        Assert.Equal(0, PropCount(prop));
     }
 
     [Theory] // minus one refuses a block of 1; plus two refuses a block above best block (5) - 2
@@ -378,11 +383,55 @@
         var mode = Pc.curPMode;
         Tap(0);
         Assert.Equal(val, V(0));
-        Assert.Equal(1, prop == "PropClick" ? Pc.desPropVal : Pc.Add2PropVal);
+        Assert.Equal(1, PropCount(prop));
         // A refused tap keeps the prop selected.
         Assert.Equal(mode, Pc.curPMode);
         Assert.Equal(5, Lives);
         Assert.True(Hu.GetCanClick());
+    }
+
+    [Theory] // smash removes the tapped block: the column above drops by one and a refill comes in on top
+    [InlineData(0)]   // bottom row: three blocks drop and the refill
+    [InlineData(12)]  // centre: one block drops and the refill
+    [InlineData(23)]  // top row: only the refill
+    public void Smash_RemovesTappedBlock_ColumnDropsAndRefills(int idx)
+    {
+        StartGame();
+        Board();
+        Click("PropSmashClick", 0.2f);
+        Tap(idx);
+        Assert.Equal(25, Blocks().Count);
+        // Each cell from idx up to row 3 of its column now holds the Board value of the cell one row higher.
+        for (int i = idx; i < 20; i += 5) Assert.Equal(30 + 2 * (i + 5), V(i));
+        // The top cell of the column is a refill of 1 to 3; its neighbours hold 60 or more, so it cannot merge.
+        Assert.InRange(V(20 + idx % 5), 1, 3);
+        // The other columns stay as Board set them.
+        for (int i = 0; i < 25; i++) if (i % 5 != idx % 5) Assert.Equal(30 + 2 * i, V(i));
+        Assert.Equal(0, Pc.SmashPropVal);
+        Assert.Equal(PropController.PropMode.Common, Pc.curPMode);
+        Assert.Equal(5, Lives);
+        Assert.Equal(0, Hu.score);
+        Assert.True(Hu.GetCanClick());
+    }
+
+    [Theory] // a second click on the same prop cancels it: the next tap is a plain miss and the prop is kept
+    [InlineData("PropClick")]
+    [InlineData("PropAdd2Click")]
+    [InlineData("PropSmashClick")]
+    public void Prop_SecondClickCancels_KeepsProp(string prop)
+    {
+        StartGame();
+        Board();
+        Click(prop, 0.2f);
+        Assert.NotEqual(PropController.PropMode.Common, Pc.curPMode);
+        Click(prop, 0.2f);
+        Assert.Equal(PropController.PropMode.Common, Pc.curPMode);
+        Assert.DoesNotContain(Blocks(), b => b.prop.gameObject.activeSelf);
+        Tap(12);
+        // A cancelled prop leaves a plain miss: 54 becomes 55 and a life is lost.
+        Assert.Equal(55, V(12));
+        Assert.Equal(4, Lives);
+        Assert.Equal(1, PropCount(prop));
     }
 
     [Fact] // two revives per game (AddPower counts them down), then the game is over at once
@@ -433,6 +482,7 @@
         Assert.Equal(4, Lives);
         Assert.Equal(0, Pc.desPropVal);
         Assert.Equal(1, Pc.Add2PropVal);
+        Assert.Equal(1, Pc.SmashPropVal);
         Assert.Equal(energy, GifBoxEnergy.instance.energyNum);
         Assert.False(GameController.isSoundPlay);
         // The score is still 0, so no continue dialog is offered.
